The app configurations list window starts its search before it has ever been shown, so a dialog the search raises has no window on screen to belong to. Its ties to the view model are also undone only when the view model asks to close; if the user closes the window from the title bar, a dead window keeps receiving view model events.

The first search should run once, after the window has appeared, with a busy pointer while it runs. However the window closes, it should stop listening to the view model. Callers should not need to change.

The constructor ends by setting DataContext and calling viewModel.Find() directly. The comment above that call explains the order: subscriptions and data context come first so that any dialog event raised during the search already has a handler. That covers only half of what such an event needs. A handler exists at that moment, but the window it belongs to has not been shown, because the constructor has not even returned.

That matters because the header describes this class as turning view model events into modal child dialogs owned by this window. WPF refuses to make a window the owner of another one until it has been shown, and it signals that with an InvalidOperationException. So an event raised during the search reaches a handler that probably fails as soon as it assigns the owner. A message box is more forgiving, but it would still appear with no list behind it to explain what it is about.

The second weakness is at the other end of the window's life. viewModel_Closing removes four handlers and then calls Close(). It is attached to the view model's Closing event, which is not the window's own Closing event, so it runs only when the view model asks for the window to go. Closing from the title bar or with Alt+F4 goes through WPF and does not pass through this handler, and the view model keeps delegates that point at a closed window.

Both problems have one cause: the connection to the view model follows the constructor and one view model event, not the window's actual lifetime. I want the first search tied to the window appearing and the disconnection tied to the window being closed. Treating the two together is sensible, because a search that waits for the window must also be called off if the window goes away first.

For the start I choose ContentRendered over Loaded. Loaded would probably satisfy the owner rule too, but it comes before the first drawing, so a modal dialog raised there could still sit over a blank frame. WPF can raise ContentRendered again if the window's content is replaced, so window_ContentRendered removes itself before it does anything else. That keeps the search to a single automatic run, as it is today.

For the end I override OnClosed, since every successful close arrives there, whichever side began it. I considered the window's Closing event, but that one can be cancelled, and unsubscribing there could leave a visible window that no longer reacts to its view model. viewModel_Closing still disconnects before calling Close(), which keeps the existing order and means nothing raised while the window is going away comes back in. The following OnClosed then finds nothing left to do.

The shared work sits in DisconnectViewModel, which needs to know the view model without a sender. I therefore keep it in a _viewModel field, set in the constructor and cleared on disconnection. The null check makes the second call harmless. The method also drops the ContentRendered subscription, so a window closed before it has drawn does not start a search afterwards.

Moving the search has a side effect the user would notice. Today any time spent in Find() passes before the window exists on screen; afterwards the window is visible and, if the search is synchronous as it probably is, unresponsive while it runs. I set the window's own Cursor to the wait cursor and put the earlier value back in a finally block, so a failing search does not leave the pointer stuck. Mouse.OverrideCursor would be the more familiar choice, but it applies across the application's WPF windows and would show a busy pointer over a child dialog waiting for an answer.

Take a view model whose Find() raises ShowAppConfigurationDialog once. Under the present lines the event fires inside the constructor, the owner is a window that has never been shown, and the exception probably escapes from the new expression, so the caller gets no dialog at all. Under the new lines the constructor returns without searching, the window draws, window_ContentRendered calls Find(), and the same event finds a visible owner.

Now take a user who closes the window from the title bar without the view model raising Closing. At present all four handlers stay attached: Closing, ShowWorkflowRequestEventDialog, ShowAppConfigurationDialog and ShowMessageBox. If that view model later raises ShowMessageBox, the closed window still answers. With the override, OnClosed detaches all four and sets _viewModel to null, so the later event does not reach this window. If the view model raises Closing instead, the result is the same set of removals followed by Close(), as now.

The constructor's signature stays as it is. MainForm builds this dialog from a view model and two factories, and that call keeps compiling. What differs is timing: code that reads search results between constructing and showing the window would find that the search has not run. I doubt the menu code does that, but it should be checked. An exception thrown by Find() also surfaces from the shown window instead of from the constructor. A window that is built and never shown no longer searches at all, which seems right, and it stays subscribed just as it does now. I state the timing in the documentation of the constructor and of ShowFromWinForms, because callers have no other way to learn it.

I leave DataContext alone on disconnection. Clearing it would make the bindings re-evaluate while the window is closing and could push empty values back into the view model through two-way bindings. The reported weakness lies with the event handlers that point at this window, and removing those is enough to stop it from answering.

A test needs an STA thread and a view model that can count calls to Find(). It should pin down that constructing the window runs no search, that showing it runs exactly one, and that replacing the content afterwards does not run another. It should also close the window directly, raise each of the four events and see no reaction, then repeat with the view model raising Closing. A last case makes Find() throw and checks that the window's cursor is back to its earlier value.

@@ -1,10 +1,11 @@
 /*
  * Hosts an app-configuration list view model in a WPF window and turns the view model's events
  * into modal child dialogs owned by this window. The constructor checks its arguments, builds
- * preview initialization data tied to this window, subscribes to four view model events, sets the
- * data context and only then calls Find. Handlers pass dialog outcomes back either by writing into
- * the event args or by calling the view model. The Closing handler removes the same four
- * subscriptions before closing. The request dialog and the configuration editor both reuse the
+ * preview initialization data tied to this window, subscribes to four view model events and sets
+ * the data context. The first Find waits until the window has drawn, so that a dialog raised by
+ * the search has a visible owner. Handlers pass dialog outcomes back either by writing into the
+ * event args or by calling the view model. The four subscriptions end with the window, whether the
+ * view model or the user closes it. The request dialog and the configuration editor both reuse the
  * same preview data.
  */
 using ContentManager.DataModel.Apps;
@@ -30,6 +31,9 @@
     {
         private readonly PreviewInitializationData _previewInitData;
 
+        // The view model this window listens to; null once the window has disconnected from it.
+        private AppConfigurationsListViewModel _viewModel;
+
         /// <summary>
         /// Only loads the XAML; the public constructor chains here so the visual tree exists before
         /// any binding or subscription.
@@ -39,6 +43,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Connects the window to the view model without searching yet. The first search runs once,
+        /// after the window has been shown and drawn, so its results are not available between
+        /// constructing the window and showing it.
+        /// </summary>
         public AppConfigurationsListDialog(AppConfigurationsListViewModel viewModel, ITextFormatDialogFactory textFormatDialogFactory, IListBehaviorControlFactory listBehaviorControlFactory)
             : this()
         {
@@ -60,25 +69,78 @@
       
             DataContext = viewModel;
 
-            // Runs after the subscriptions and DataContext are in place, so any dialog event
-            // raised during the search already has a handler.
-            viewModel.Find();
+            // Kept so the subscriptions can be removed however the window gets closed.
+            _viewModel = viewModel;
+
+            // The search may raise dialog events, and WPF does not accept a window that was never
+            // shown as an owner, so the search waits until this window is on screen.
+            ContentRendered += window_ContentRendered;
         }
 
         private ITextFormatDialogFactory TextFormatDialogFactory { get; }
 
         private IListBehaviorControlFactory ListBehaviorControlFactory { get; }
 
+        /// <summary>
+        /// Runs the first search now that the window can own the dialogs the search may raise.
+        /// </summary>
+        private void window_ContentRendered(object sender, EventArgs e)
+        {
+            // WPF raises this event again when the content is replaced; only the first one counts.
+            ContentRendered -= window_ContentRendered;
+
+            // The pointer is set on this window only, so a child dialog opened by the search keeps
+            // its normal pointer.
+            var previousCursor = Cursor;
+            Cursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                _viewModel.Find();
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+        }
+
         private void viewModel_Closing(object sender, EventArgs e)
         {
-            var viewModel = (AppConfigurationsListViewModel)sender;
+            // Disconnects first, so nothing the view model raises while the window is going away
+            // comes back here.
+            DisconnectViewModel();
+            Close();
+        }
+
+        /// <summary>
+        /// Reached by every completed close, including the title bar button, which does not go
+        /// through the view model's Closing event.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            DisconnectViewModel();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Ends the connection to the view model. Does nothing when it has already ended.
+        /// </summary>
+        private void DisconnectViewModel()
+        {
+            var viewModel = _viewModel;
+            if (viewModel == null)
+                return;
+
+            _viewModel = null;
+
+            // A window closed before it has drawn must not start a search afterwards.
+            ContentRendered -= window_ContentRendered;
+
             // Removes exactly the four handlers the constructor added, so the view model stops
             // holding delegates that point at this window.
             viewModel.Closing -= viewModel_Closing;
             viewModel.ShowWorkflowRequestEventDialog -= viewModel_ShowRequestDialog;
             viewModel.ShowAppConfigurationDialog -= viewModel_ShowAppConfigurationDialog;
             viewModel.ShowMessageBox -= viewModel_ShowMessageBox;
-            Close();
         }
 
         private void viewModel_ShowRequestDialog(object sender, WorkflowRequestViewModelEventArgs e)
@@ -135,7 +197,8 @@
 
         /// <summary>
         /// Hands this window to the shared WinForms helper with a true flag and returns nothing to
-        /// the caller.
+        /// the caller. On a new window the first search has not run yet when this call begins; it
+        /// starts once the window has drawn.
         /// </summary>
         public void ShowFromWinForms(System.Windows.Forms.Control control)
         {
